The big head-coach card is only right at the moment it is built. For a contract that runs by time, the remaining-time text is worked out once and then stands still, so a player who leaves the screen open reads an old value. Setting the same card up again for another coach also puts a second flag on top of the first, although the face image is already replaced cleanly. The remaining time should keep up while the card is active, and a card that is set up again should show one flag. Match-count contracts should read as they do now.

The contract part of Init takes the ContractLength label into a local variable, picks one of two texts and is done. For a MATCH contract the text comes from options.remainingMatches; for every other type it is whatever CalcExpirationRemainString makes of options.expiration. That second text describes a distance between now and a fixed moment, so it starts to age as soon as it is written. Nothing in this block keeps the label or the expiration, so the card has no means of correcting itself later.

The flag has a related problem. CreateFlag fills in its options, calls WidgetCommonFlag.Create under the given parent and remembers nothing. The field comment for kadaiManagerItem says that the face image of the previous Init is destroyed so that the card never holds two, which tells me that Init is meant to be repeatable. CreateFlag, which probably runs once per Init, does not honour that: a second run adds a second flag beside the first.

I treat both as one need: the card should stay correct after its first setup. SceneKadaiHeadCoach and SceneKadaiHeadCoachCompare both call the static Create and ignore what it returns. So the ageing text already concerns both scenes, while the doubled flag only appears once somebody keeps the widget and calls Init again. Because those scenes hold no reference to the card, the time refresh has to live inside the widget; asking the scenes to drive it would mean changing each of them.

For the text, I move the choice between the two contract types into a private ShowContract, which reads from a stored copy of the options and writes to a stored label. Init sets both fields and calls it, so the first text is produced by the same two calls with the same arguments as today. Update calls the same method later. One method that decides the wording is better than a second copy of the time branch, which could drift away from the first.

The refresh runs from Update and compares Time.realtimeSinceStartup with a due time that ShowContract sets one second ahead. I considered InvokeRepeating, but it follows scaled time and would stop if a screen sets Time.timeScale to 0. Real time has no such dependence. One second is as fine as a remaining-time text is ever likely to need, and it avoids building a string through the proxy on every frame. If the proxy only speaks in days or hours, most refreshes give the same string, and the label probably ignores an equal text.

Take a contract with contractType FIXED_PERIOD whose expiration lies two hours ahead when the card opens. Under the present lines CalcExpirationRemainString is called once with that value, and after thirty minutes the label still carries the two-hour text. Under the new lines the same first call happens, then the due time passes about a second later and the call is repeated with the same expiration. After thirty minutes the label shows what the proxy says for an hour and a half, give or take a second.

Now take a MATCH contract with remainingMatches of 3. Today the label gets the HeadCoach.ExpirationRemainMatches text with "3", and it gets exactly that from ShowContract too. Update returns early for this type, because the count is supplied by the caller and does not change with the clock. Refreshing it would only repeat the same number. If the count does change after a match, the caller can run Init again with fresh options, and that is now a clean thing to do.

Because Options is a struct, storing it copies the expiration and the match count. A caller that goes on to alter its own variable does not affect the card, which is also how the one-time text behaves today. The config inside is probably a shared reference, but the refresh only reads its contractType. I keep the whole struct and not three separate fields, so that the stored state cannot mix values from two different Init calls.

For the flag, the obvious approach is to mirror the face image: keep the return value of WidgetCommonFlag.Create and destroy its game object next time. The present call discards that value, though, and I would be guessing at its type. Instead I count the children of the parent before the call and record every child found from that index onward afterwards. This asks only that the flag is attached under the parent during the call, which the parent argument strongly suggests but which still has to be checked.

Clearing every child of the parent would be shorter, but it would also remove anything the prefab itself places under that node, such as a frame or a background. Recording only what the call appended avoids that. If the call turned out to reuse an existing child, nothing would be recorded and nothing destroyed, so the worst case there is today's behaviour and not a missing flag.

The order of the steps matters, since Destroy in Unity only takes effect at the end of the frame. Suppose the parent starts empty and the card is set up for nationalityId 1 and then for 2. Today the parent ends up with two children. In the new lines the second run marks the first flag for destruction, but childCount is still 1 at that point, so firstNew is 1 and only the child at index 1 is recorded. Once the frame is over, the flag for 2 is the only one left.

Update can also run on a card that never went through Init, for instance one placed in a scene by hand. The label field is null until Init, and that check comes first, so the stored config is never touched in that state. Cards made through Create are unaffected, because Create calls Init before it returns. While a card is inactive Unity does not call Update; when it becomes active again the due time has usually passed, so the text is corrected on the first frame.

The moment of expiry deserves a look. The card will now pass through it while open, and it will show whatever CalcExpirationRemainString returns for a time in the past. That same text is what a card opened just after expiry gets today, so no new wording appears, only a new moment at which it is seen. I leave the decision about what an expired contract means to the proxy and the scene.

A test should pin four things. A time-based card should change its text when the clock moves on, without another call from outside. A MATCH card with 3 should keep its text over several seconds. A second Init with another nationality should leave exactly one flag after the frame ends, along with any child the prefab had there. A second Init that switches from a time-based coach to a MATCH coach should show the count and stop refreshing, which follows from both fields being replaced together.

@@ -3,7 +3,8 @@
  * Create loads and attaches the prefab and then calls Init, which fills flag, name, face image,
  * class icon, remaining count, recommended positions, contract text and tactics text. The contract
  * text comes from the expiration and remaining match values in Options, not from the config's
- * duration, so the caller supplies them.
+ * duration, so the caller supplies them. Init may be called again to show another coach, and a
+ * remaining-time contract text is worked out again every second while the card is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 	/// holds two.
 	/// </summary>
 	private KadaiManagerItem kadaiManagerItem;
+
+	/// <summary>
+	/// What the previous CreateFlag put under the flag node, destroyed before the next flag is made
+	/// so that flags never pile up.
+	/// </summary>
+	private List<GameObject> flagObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds between two refreshes of the remaining-time text.
+	/// </summary>
+	private const float ContractRefreshInterval = 1.0f;
+
+	/// <summary>
+	/// The options of the latest Init, kept so that the contract text can be worked out again.
+	/// </summary>
+	private Options currentOptions;
+
+	/// <summary>
+	/// The label of the contract text, null until the first Init.
+	/// </summary>
+	private UILabel contractLength;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which the remaining-time text is due again.
+	/// </summary>
+	private float nextContractRefresh;
 
 	//==============================================================
 	// types
@@ -56,6 +83,7 @@
 
 	/// <summary>
 	/// 初期化
+	/// Can be called again on the same card, which then shows the new options only.
 	/// </summary>
 	public void Init(Options options)
 	{
@@ -111,19 +139,9 @@
 
 		// ---------------------------------------------------
 		// 契約満了
-		UILabel contractLength = tf.FindChild("Contract/ContractLength").gameObject.GetComponent<UILabel>();
-		// Only MATCH contracts show a match count, taken from options.remainingMatches, for
-		// example 3 gives the localized remaining-matches text with "3".
-		if(options.configKadaiManager.contractType == KadaiManagerContractType.MATCH)
-		{
-			contractLength.text = LocalizationProxy.instance.GetKey("HeadCoach.ExpirationRemainMatches", options.remainingMatches.ToString());
-		}
-		else
-		{
-			// Every other contract type, NONE and FIXED_PERIOD included, goes through KadaiProxy's
-			// remaining-time text built from options.expiration.
-			contractLength.text = SingletonMono<KadaiProxy>.instance.CalcExpirationRemainString(options.expiration);
-		}
+		this.contractLength = tf.FindChild("Contract/ContractLength").gameObject.GetComponent<UILabel>();
+		this.currentOptions = options;
+		this.ShowContract();
 
 		// ---------------------------------------------------
 		// カントク戦術
@@ -133,18 +151,72 @@
 	}
 
 	// ---------------------------------------------------
+	// 契約満了
+	private void ShowContract()
+	{
+		// Only MATCH contracts show a match count, taken from remainingMatches, for example 3
+		// gives the localized remaining-matches text with "3".
+		if(this.currentOptions.configKadaiManager.contractType == KadaiManagerContractType.MATCH)
+		{
+			this.contractLength.text = LocalizationProxy.instance.GetKey("HeadCoach.ExpirationRemainMatches", this.currentOptions.remainingMatches.ToString());
+		}
+		else
+		{
+			// Every other contract type, NONE and FIXED_PERIOD included, goes through KadaiProxy's
+			// remaining-time text built from expiration.
+			this.contractLength.text = SingletonMono<KadaiProxy>.instance.CalcExpirationRemainString(this.currentOptions.expiration);
+		}
+
+		this.nextContractRefresh = Time.realtimeSinceStartup + ContractRefreshInterval;
+	}
+
+	// ---------------------------------------------------
 	// 国旗
 	private void CreateFlag(GameObject parent, int nationalityId)
 	{
+		foreach (GameObject flagObject in this.flagObjects)
+		{
+			GameObject.Destroy(flagObject);
+		}
+		this.flagObjects.Clear();
+
+		// The old flag still counts as a child until the end of the frame, so the new one is
+		// found by its index and not by clearing the whole node, which may hold prefab children.
+		Transform parentTransform = parent.transform;
+		int firstNew = parentTransform.childCount;
+
 		WidgetCommonFlag.Options widgetCommonFlagOptions = new WidgetCommonFlag.Options()
 		{
 			nationalityId = nationalityId
 		};
 		WidgetCommonFlag.Create(parent, widgetCommonFlagOptions);
+
+		for (int i = firstNew; i < parentTransform.childCount; i++)
+		{
+			this.flagObjects.Add(parentTransform.GetChild(i).gameObject);
+		}
 	}
 
 	//==============================================================
 	// callbacks
+
+	/// <summary>
+	/// 契約満了の残り時間を更新
+	/// </summary>
+	private void Update()
+	{
+		// A MATCH contract shows a count from the caller, which does not move with the clock.
+		if (this.contractLength == null || this.currentOptions.configKadaiManager.contractType == KadaiManagerContractType.MATCH)
+		{
+			return;
+		}
+
+		// Real time, so the text also moves on while Time.timeScale is 0.
+		if (Time.realtimeSinceStartup >= this.nextContractRefresh)
+		{
+			this.ShowContract();
+		}
+	}
 
 	/// <summary>
 	/// 項目をタップ
